A step page that has an element number but no label shows only "???", so several unlabelled pages cannot be told apart. Such a page should show its positive element number as its label and follow it when it changes. Labels that are really given must stay as they are.

The pageLabel property has "???" as its default and nothing else in its metadata, so a page that never receives a label shows that text whatever else it knows about itself. The page often does know something useful, because elementNumber sits in the same property system. That property has a default of 0 and no callback, so assigning it only stores the value and never reaches the label.

I want the fallback inside the property system rather than in the pageLabel getter. XAML and bindings do not go through the wrapper, so a getter that substitutes the number would give code one answer and the screen another. Writing the number into pageLabel whenever elementNumber changes is no better: it would set a local value and could overwrite a label or a binding. A coerce callback on pageLabel leaves the base value alone and only alters what is effective. Since coercion does not run by itself when another property changes, elementNumber needs a change callback that calls CoerceValue on pageLabelProperty.

With elementNumber 3 and no label, pageLabel reads "???" today and will read "3". With elementNumber 3 and the label "Tighten", it reads "Tighten" both before and after, in whichever order the two are set. A number of 0 cannot be told from one that was never assigned, so 0 and negative values keep "???". If pages are numbered from 0 somewhere, the first one still shows the placeholder; that has to be checked. A label explicitly set to "???" counts as missing too, which I accept because the text carries no information.

A caller that reads pageLabel on an unlabelled, numbered page now gets the number, and that is the intended difference. A test should pin down the two examples above, a change from 3 to 4 that the label follows, a return to 0 that brings back "???", and clearing a real label, which should reveal the number.

@@ -34,15 +34,24 @@
         #region page label
         /// <summary>
         /// UIPropertyMetadata supplies "???" as the default. A page whose label is never set or
-        /// bound shows that text rather than an empty string. No change callback is attached to
-        /// this property.
+        /// bound shows that text, or its elementNumber once that is above 0. No change callback is
+        /// attached to this property.
         /// </summary>
         public static readonly DependencyProperty pageLabelProperty = DependencyProperty.Register(
             "pageLabel",
              typeof(string),
              typeof(StepPage),
-             new UIPropertyMetadata("???")
+             new UIPropertyMetadata("???", null, CoercePageLabel)
              );
+
+        /// <summary>
+        /// Replaces the "???" placeholder with a positive elementNumber. Any other label is kept.
+        /// </summary>
+        private static object CoercePageLabel(DependencyObject d, object baseValue)
+        {
+            int number = ((StepPage)d).elementNumber;
+            return (string)baseValue == "???" && number > 0 ? number.ToString() : baseValue;
+        }
 
         /// <summary>
         /// XAML and bindings write the dependency property directly through SetValue, not through
@@ -95,14 +104,14 @@
 
         #region element number
         /// <summary>
-        /// UIPropertyMetadata(0) sets the default explicitly to 0, and no callback is attached.
-        /// Assigning elementNumber therefore only stores the value in the property system.
+        /// The metadata sets the default explicitly to 0. A change coerces pageLabel again, so the
+        /// label of a page without one of its own follows the number.
         /// </summary>
         public static readonly DependencyProperty elementNumberProperty = DependencyProperty.Register(
             "elementNumber",
             typeof(int),
             typeof(StepPage),
-            new UIPropertyMetadata(0)
+            new UIPropertyMetadata(0, (d, e) => d.CoerceValue(pageLabelProperty))
             );
 
         /// <summary>
